The locale class can switch the UI text to Russian but never back. Once the Russian strings are copied in, the English text is lost for the rest of the process. That rules out a language toggle in settings, and it rules out restoring English after a wrong start-up guess.

Wanted: a public call, matching the existing Russian one, that puts every public text field back to its English value, including the difficulty names. The two calls should be usable in any order and any number of times. Existing callers and the current English defaults must stay exactly as they are.

Today each piece of UI text is a public static field holding its English value, with a private Russian twin whose name ends in R. `SetLocaleRus` assigns every twin over its public field. The header comment states the limit plainly: nothing in this class switches back to English. Once the call runs, the only copies of the English strings are the field initializers, and a static initializer runs once per process. So the English values cannot be reached any more.

The effect for callers is easy to show. At startup `Locale.YES` is "YES", `Locale.Win` is " win!" and `Locale.DiffName[2]` is "normal". After `SetLocaleRus` they are "Да", "\nпобедил!" and "средний". No call brings back "YES", " win!" or "normal". A settings option to change the language, or a way to undo the automatic choice that MainGui makes at startup, has nothing to call.

I want a `SetLocaleEng` that mirrors `SetLocaleRus`. To support it, the English values need a home that the Russian switch cannot overwrite. The file already sets the pattern: a private twin per public field, named with a one-letter suffix. I add a second set of private twins ending in E, one for every public field, with literals identical to the public initializers. I place them between the public block and the Russian block, so the public and English groups read in the same order.

One alternative the code suggests is to capture the public values inside `SetLocaleRus` before overwriting them. That depends on call order. A second call to `SetLocaleRus` would capture Russian text as the "English" backup, and a later switch back would then restore Russian. Literal twins have no such history problem: `SetLocaleEng` always produces the same English text, whatever came before.

A second alternative is a single method taking a language argument. That would change the shape of the API for no gain, and MainGui already calls `SetLocaleRus` by name. Two parallel methods keep that call untouched and read naturally beside each other.

The literals must match the public initializers character for character. Otherwise switching to Russian and back would not be a true round trip. `WinE` keeps the leading space of " win!", which the doc comment on `Win` relies on to keep preceding text apart. `SKIN1E` and `SKIN2E` are "Checker 1" and "Checker 2". `DiffNameE` lists the same five names in the same order as the public `DiffName`, so an index chosen in the menu stays valid across both switches. I extend the `DiffName` doc comment to say this about the English list as well as the Russian one.

The array needs a little care. `SetLocaleRus` assigns the reference, so afterwards `DiffName` and `DiffNameR` are one array; the comment there says so. `SetLocaleEng` likewise assigns `DiffNameE`, so after it `DiffName` and `DiffNameE` are one array, and the Russian array is no longer reachable through the public field. I add a sentence to the existing aliasing comment saying that `SetLocaleEng` points `DiffName` away again. I also give the new method a matching comment. I keep reference assignment rather than copying elements, because that keeps both methods the same shape. Both private arrays are only ever read through the public field, and nothing in the class writes into them.

Calling `SetLocaleEng` without ever calling `SetLocaleRus` is harmless. Every public field gets a value equal to its initial one. The one visible difference is that `DiffName` becomes the `DiffNameE` array instead of the array built by its own initializer, with identical contents. Repeated calls of either method are idempotent, since each assigns fixed values.

Callers that read the fields on every GUI pass, as the `GUI.Label` and `GUI.Button` calls do, probably show the new language on the next frame with no extra work. One known caller copies `Locale.Comp` into a player name. That copy is a separate string and will not follow a later switch, so a bot name stays in the language that was active when it was assigned. That is the caller's concern, not something this class can fix, and the behaviour is the same today for `SetLocaleRus`.

Comments have to stay true. The header's last sentence becomes false, so I rewrite the header to mention the E twins and the new method. I also change "MainGui calls it" to name `SetLocaleRus` explicitly, because the header now talks about two methods. The `SetLocaleRus` summary gains a note that `SetLocaleEng` undoes it. The `Win` comment about the leading space and the line break stays accurate, so I leave it alone.

No public name changes, no existing value changes, and `SetLocaleRus` assigns exactly what it assigned before. Every current use compiles and reads the same text as today.

A test should call `SetLocaleRus` and then `SetLocaleEng`, and check that every public field equals its original literal. In particular it should check that `Win` is " win!" with its space, `DiffName` has five entries, and `DiffName[4]` is "very hard". It should also check the reverse order, English then Russian, giving "Да" for `YES` and "оч. сложный" for `DiffName[4]`. Finally, it should check that calling `SetLocaleEng` twice in a row changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds each piece of UI text as a public static string, English by default, with a private
- * Russian twin whose name ends in R. SetLocaleRus copies every Russian value over its public twin,
- * so text read after the call comes out in Russian. MainGui calls it at startup when the system
- * language is Russian. Nothing in this class switches back to English.
+ * English twin whose name ends in E and a private Russian twin whose name ends in R. SetLocaleRus
+ * copies every Russian value over its public twin, so text read after the call comes out in Russian;
+ * SetLocaleEng copies every English value back the same way. MainGui calls SetLocaleRus at startup
+ * when the system language is Russian.
  */
 using UnityEngine;
 
@@ -35,13 +36,40 @@
     public static string RESTART="Restart?" ;
     public static string SAVE="Save";
     /// <summary>
-    /// Five entries, one per difficulty level. The Russian list has the same count and order, so an
-    /// index into one list stays valid after the switch.
+    /// Five entries, one per difficulty level. The English and Russian lists have the same count and
+    /// order, so an index into one list stays valid after either switch.
     /// </summary>
     public static string[] DiffName= new string[] {"very easy", "easy", "normal", "hard", "very hard"};
     public static string pl1="player 1" ;
     public static string pl2="player 2" ;
     public static string Comp="Computer";
+
+    private static string WinE=" win!";
+    private static string Back_menuE="Back to menu";
+    private static string DRAWE="DRAW";
+    private static string NewGameE="New Game" ;
+    private static string SettingsE="Settings" ;
+    private static string SKINBE="Board's skin";
+    private static string SKIN1E="Checker 1";
+    private static string SKIN2E="Checker 2";
+    private static string THINKE="Bot is thinking";
+    private static string SAVEDE="Saved";
+    private static string EXITE="Exit?";
+    private static string YESE="YES";
+    private static string NOE="NO";
+    private static string ONEPLE="One Player" ;
+    private static string TOWPLE="Two Player" ;
+    private static string LOADGE="Load Game" ;
+    private static string PL1NE="Player's name" ;
+    private static string PL2NE="Player's 2 name" ;
+    private static string PLCE="Player's color";
+    private static string DFCE="Difficult" ;
+    private static string RESTARTE="Restart?" ;
+    private static string SAVEE="Save";
+    private static string[] DiffNameE= new string[] {"very easy", "easy", "normal", "hard", "very hard"};
+    private static string pl1E="player 1" ;
+    private static string pl2E="player 2" ;
+    private static string CompE="Computer";
 
     private static string WinR="\nпобедил!" ;
     private static string Back_menuR="Выйти в меню" ;
@@ -72,7 +100,7 @@
 
     /// <summary>
     /// Works on static fields, so it acts on the whole process. It does not depend on any instance
-    /// and may be called before any GUI is drawn.
+    /// and may be called before any GUI is drawn. SetLocaleEng undoes it.
     /// </summary>
     public static void SetLocaleRus()
     {
@@ -99,10 +127,45 @@
         SAVE=SAVER ;
         RESTART=RESTARTR ;
         // Assigns the array reference, so after this DiffName and DiffNameR are the same array and
-        // a change to one shows in the other.
+        // a change to one shows in the other. SetLocaleEng points DiffName away from it again.
         DiffName=DiffNameR ;
         pl1=pl1R ;
         pl2=pl2R ;
         Comp=CompR ;
     }
+
+    /// <summary>
+    /// Puts every public text back to its English value, whatever was set before. Like SetLocaleRus
+    /// it works on static fields and may be called at any time, any number of times.
+    /// </summary>
+    public static void SetLocaleEng()
+    {
+        Win=WinE ;
+        Back_menu=Back_menuE ;
+        DRAW=DRAWE;
+        NewGame=NewGameE ;
+        Settings=SettingsE ;
+        SKINB=SKINBE ;
+        SKIN1=SKIN1E ;
+        SKIN2=SKIN2E ;
+        THINK=THINKE ;
+        SAVED=SAVEDE ;
+        EXIT=EXITE ;
+        YES=YESE ;
+        NO=NOE ;
+        ONEPL=ONEPLE ;
+        TOWPL=TOWPLE ;
+        LOADG=LOADGE ;
+        PL1N=PL1NE ;
+        PL2N=PL2NE ;
+        PLC=PLCE ;
+        DFC=DFCE ;
+        SAVE=SAVEE ;
+        RESTART=RESTARTE ;
+        // Assigns the array reference, so after this DiffName and DiffNameE are the same array.
+        DiffName=DiffNameE ;
+        pl1=pl1E ;
+        pl2=pl2E ;
+        Comp=CompE ;
+    }
 }
